The database tests say little about what happens when the schema check meets a database that is already up to date. For an older company table, only one of its three newer columns is looked at after the second check, and nobody asks whether the old row is still there. A freshly created database is never checked twice at all, so a changed installation Guid, a lost company or a missing schedule column would go unnoticed. Every later start meets this situation, so the tests should pin down that the repeated check leaves columns, rows and Guid as they were.

The schema check behind DatabaseController has two jobs. It has to bring a missing or old database up to date, and it has to leave alone a database that already is. The tests cover the first job well and the second only barely. The second is the everyday case, because a program that starts again probably finds the database it made last time. I want the tests to say as much about the second check as they say about the first.

The test for the older Company table does run the check twice. After the first connect it loops over HumanName, RemoteAccess and OverwrittenGuid and reads the Username of the row that was there before. Then it clears the cache, asserts that CanConnectToDatabase gives true, and counts HumanName alone. The other two columns and the old row are not looked at again, although a fault in the second check could hurt any of them.

A concrete case shows the gap. Suppose the second check drops the Company table and makes it again with every column. ColumnCount for HumanName is still 1, CanConnectToDatabase is still true, and the present lines pass while the customer row is gone. Under the new lines the Username query after the second check finds no row, the scalar is null instead of "manager", and the test fails. I read the Password too, which must still be "x", so the row is shown to survive in more than one field.

The freshly created database has a different gap. Its test counts the two schedule columns after one connect and checks that the Guid in Config parses. The comment there says that the configuration row is seeded once, but a parse after one connect cannot show "once". If each check overwrote the row with a new Guid, that value would parse just as well. The Guid belongs to the installation, so a silent change to it is probably the most harmful thing a repeated check could do.

So I add a test that starts from an empty server, connects, remembers the Guid, inserts a company, and runs the check again. Take a Guid A after the first connect and B after an unwanted second seeding. The present parse accepts either of them, whereas the new comparison expects A and fails on B. I also assert that the remembered value is not null, since two missing rows would otherwise compare as equal and the test would prove nothing.

There is a second way to seed twice: a new row beside the old one. Then the row with Id 1 keeps its Guid and the comparison passes. If the Id is numbered by the server, which I infer and do not know, the extra row lands at Id 2. Asking for the Guid at Id 2 and expecting null covers that. I choose this over counting every row in Config because it has the same form as the query the tests already send, and the stand-in server probably understands only a limited part of SQL.

For the company in the fresh database I check two things after the second pass. HumanName at Id 1 must still read "First company", which shows that the row and its value in a newer column remain. Then I insert another company and expect Id 2. A table that was rebuilt, with its rows copied back or not, could start numbering differently, and other data may well refer to a company by that Id.

The sequence of clearing the cache and connecting again now serves two tests, so I put it in a helper, RecheckSchema. It keeps the exact calls the older test makes, including the assertion on CanConnectToDatabase. Clearing the cache is essential: without it the connection would presumably come from the static cache and the check would not run, leaving a test that passes for the wrong reason. Having both steps in one place makes it hard to forget the first. I considered starting a second server instead, but that would begin with an empty database and defeat the point.

The column names also move to two static arrays, one for Company and one for Schedules, because each set is now checked in more than one place. With the names written out in every test, a newer column could be added to one loop and forgotten in the other, which is the very unevenness I am removing. The arrays hold the same three and two names that the tests spell out today, so no check is lost.

AssertEachColumnExistsOnce walks such an array and expects a count of one for each name. The present loop compares 1 with the count, so a failure reports two numbers and leaves the reader to guess the column. I compare short texts instead. If RemoteAccess were missing, the expected value would be "RemoteAccess: 1" and the actual one "RemoteAccess: 0". A real server would normally refuse a duplicate column outright, so zero is the likelier wrong count, and the assertion on CanConnectToDatabase probably catches a refusal.

The last test builds its insert command by hand, and the new test needs two such inserts. I move that code into InsertCompany, which takes the database name and the human name and keeps the user name and password values fixed. It gets its connection from ConnectToDatabase at the moment of the insert rather than being handed one. That matters after RecheckSchema, because a connection obtained before the cache was cleared may no longer be usable. The last test still goes through ExecuteSqlCommand and still expects Id 1 for its first company.

Nothing outside the tests changes, and no existing expectation becomes weaker. The one thing I cannot settle from the tests is whether the controller passes the stricter checks in every respect. The comments about seeding once and about not adding columns twice say that it is meant to, so a failure here would point at a real defect rather than at an overly strict test. The header comment should mention the repeated check as well, since it explains how the tests obtain their connection and what that connect does.

@@ -4,6 +4,8 @@
  * and Dispose stops the server and clears the cache again, so no connection outlives its test.
  * Scalar and ColumnCount send their commands over the connection from ConnectToDatabase. That
  * connect creates the database and its tables and adds newer columns to older tables.
+ * RecheckSchema clears the cache and connects once more, so that the same check meets a database
+ * that is already up to date.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly TdsServer _server = new TdsServer("velrevik", "Secret-1");
         private readonly DatabaseInformation _information;
+
+        // The columns that the connect adds to tables made without them.
+        private static readonly string[] NewerCompanyColumns = { "HumanName", "RemoteAccess", "OverwrittenGuid" };
+        private static readonly string[] NewerScheduleColumns = { "KillIfNotFinished", "RetryCountBeforeKill" };
 
         public SqlServerTests()
         {
@@ -57,6 +63,34 @@
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @t AND COLUMN_NAME = @c", "@t", table, "@c", column));
         }
 
+        private void AssertEachColumnExistsOnce(string table, string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                // Compared as text, so that a failure names the column beside its count.
+                Assert.Equal(column + ": 1", column + ": " + ColumnCount(table, column));
+            }
+        }
+
+        private void RecheckSchema()
+        {
+            // Without the cached connection the next call checks the schema again.
+            DatabaseController.ClearCache();
+            Assert.True(DatabaseController.CanConnectToDatabase(_information, false));
+        }
+
+        private void InsertCompany(string databaseName, string humanName)
+        {
+            // The connection is fetched here, since one from before a ClearCache may be closed.
+            var connection = DatabaseController.ConnectToDatabase(_information, false);
+            var insert = new SqlCommand("INSERT INTO [dbo].[Company] (Username, Password, DatabaseName, HumanName) VALUES (@u, @p, @d, @h)", connection);
+            insert.Parameters.AddWithValue("@u", "manager");
+            insert.Parameters.AddWithValue("@p", "secret");
+            insert.Parameters.AddWithValue("@d", databaseName);
+            insert.Parameters.AddWithValue("@h", humanName);
+            DatabaseController.ExecuteSqlCommand(insert);
+        }
+
         [Fact]
         public void ConnectingCreatesTheDatabaseItsTablesAndTheNewerScheduleColumns()
         {
@@ -74,10 +108,31 @@
             // A name that is not a table gives false.
             Assert.False(DatabaseController.DoesTableExist("VELREVIK", "Missing"));
             // Created without them, the schedules table gets the kill flag and retry count added.
-            Assert.Equal(1, ColumnCount("Schedules", "KillIfNotFinished"));
-            Assert.Equal(1, ColumnCount("Schedules", "RetryCountBeforeKill"));
+            AssertEachColumnExistsOnce("Schedules", NewerScheduleColumns);
             // The configuration row is seeded once with the installation's Guid.
             Assert.True(Guid.TryParse((string)Scalar("SELECT Guid FROM Config WHERE Id = 1"), out _));
+        }
+
+        [Fact]
+        public void CheckingAnUpToDateDatabaseAgainKeepsItsGuidItsRowsAndItsColumns()
+        {
+            DatabaseController.ConnectToDatabase(_information, false);
+            var guid = (string)Scalar("SELECT Guid FROM Config WHERE Id = 1");
+            Assert.NotNull(guid);
+            InsertCompany("FIRST", "First company");
+
+            RecheckSchema();
+
+            // The installation keeps its Guid, and no second configuration row is seeded.
+            Assert.Equal(guid, (string)Scalar("SELECT Guid FROM Config WHERE Id = 1"));
+            Assert.Null(Scalar("SELECT Guid FROM Config WHERE Id = 2"));
+            AssertEachColumnExistsOnce("Schedules", NewerScheduleColumns);
+            AssertEachColumnExistsOnce("Company", NewerCompanyColumns);
+            Assert.Equal("First company", Scalar("SELECT HumanName FROM Company WHERE Id = 1"));
+
+            // The table is still the same one: its numbering goes on after the first company.
+            InsertCompany("SECOND", "Second company");
+            Assert.Equal(2, Scalar("SELECT Id FROM [dbo].[Company] WHERE DatabaseName = @d", "@d", "SECOND"));
         }
 
         [Fact]
@@ -97,31 +152,21 @@
             // The connect finds the old Company table and adds the three missing columns.
             DatabaseController.ConnectToDatabase(_information, false);
 
-            foreach (var column in new[] { "HumanName", "RemoteAccess", "OverwrittenGuid" })
-            {
-                Assert.Equal(1, ColumnCount("Company", column));
-            }
+            AssertEachColumnExistsOnce("Company", NewerCompanyColumns);
             Assert.Equal("manager", Scalar("SELECT Username FROM Company WHERE DatabaseName = 'SBODEMO'"));
 
             // Verified again, the columns that are there now are not added a second time.
-            DatabaseController.ClearCache();
-            // ClearCache makes this call check the schema again. ColumnCount staying at 1 shows no
-            // duplicate column was added.
-            Assert.True(DatabaseController.CanConnectToDatabase(_information, false));
-            Assert.Equal(1, ColumnCount("Company", "HumanName"));
+            RecheckSchema();
+            AssertEachColumnExistsOnce("Company", NewerCompanyColumns);
+            // The row from before the upgrade outlives the second check as well.
+            Assert.Equal("manager", Scalar("SELECT Username FROM Company WHERE DatabaseName = 'SBODEMO'"));
+            Assert.Equal("x", Scalar("SELECT Password FROM Company WHERE DatabaseName = 'SBODEMO'"));
         }
 
         [Fact]
         public void CommandsAndScalarsRunInTheVelrevikDatabase()
         {
-            var connection = DatabaseController.ConnectToDatabase(_information, false);
-            var insert = new SqlCommand("INSERT INTO [dbo].[Company] (Username, Password, DatabaseName, HumanName) VALUES (@u, @p, @d, @h)", connection);
-            insert.Parameters.AddWithValue("@u", "manager");
-            insert.Parameters.AddWithValue("@p", "secret");
-            insert.Parameters.AddWithValue("@d", "SBODEMO");
-            insert.Parameters.AddWithValue("@h", "Demo company");
-
-            DatabaseController.ExecuteSqlCommand(insert);
+            InsertCompany("SBODEMO", "Demo company");
 
             // The identity column starts at 1, so the first company inserted gets Id 1.
             Assert.Equal(1, Scalar("SELECT Id FROM [dbo].[Company] WHERE DatabaseName = @d", "@d", "SBODEMO"));
